A monthly trigger cannot be set to run on the last day of each month. Days only takes fixed day numbers, and picking 31 does not help: months that are shorter than the chosen day are skipped in some cases, and in others the run drifts into the following month. Schedulers often need month-end jobs, so users want a way to say "the last day of the month, whatever its length" in Days. Existing schedules built from plain day numbers must keep giving exactly the same run dates. The stored DAYS text must stay a list of integers.

The trigger keeps Days as plain day-of-month numbers, and both evaluation methods treat them that way. EvaluateFirstRuntime takes the first day in array order with d >= Time.Day and keeps it only if it fits in the start month. Otherwise it falls back to the next month in Months, or wraps to next year's lowest month. The fallback moves Time to Days.Min() inside the start month and then calls AddMonths or AddYears(1).AddMonths. EvaluateNextRuntime does the same from the last run, using a strict d > dtLastRuntime.Day.

Nothing in this can express "month end". Take start 1 February 2029 with Days {31} and Months {2}. FirstOrDefault gives 31, which fails the DaysInMonth check of 28, so the code takes the wrap branch. AddDays(31 - 1) from 1 February lands on 3 March 2029. AddYears(1) gives 3 March 2030. AddMonths(2 - 2) leaves it there, so the first run is 3 March 2030. If the user passes -1 hoping for "last", it is even worse. FirstOrDefault(d => d >= Time.Day) never matches it, and Days.Min() becomes -1, so the fallback steps to a day before the start of the month.

I want a marker value in Days that means "last day of whichever month is being looked at". A separate bool property would be cleaner in memory, but ToString writes only the base XML plus DAYS and MONTHS. A new flag would need a new element, and saved triggers and whatever reads them would depend on that. A negative number inside Days goes through the existing DAYS element unchanged, as "-1" in the semicolon list. The reader probably parses each entry as an integer, so it should come back as the same value. Existing data never contains -1, so no current schedule changes meaning. I expose the value as a public constant, LastDayOfMonth, because callers have to put it into the array themselves.

The key idea is to resolve the marker against a concrete month before any comparison is made. A small static ResolveDay returns DateTime.DaysInMonth(year, month) for the marker and the day itself otherwise. In EvaluateFirstRuntime the search becomes Days.Select(resolve in the start month).FirstOrDefault(d => d >= Time.Day). EvaluateNextRuntime resolves in the month of dtLastRuntime. The marker always resolves to at least 28, so the "0 means nothing found" convention still holds, and the existing DaysInMonth check and the AddDays(iDay - day) step stay as they are. For arrays without the marker, Select changes nothing, so the results are the same value for value.

The fallback branches need more care. Reusing the existing shape with the lowest resolved day would break: from 20 April with May as the target, a lowest day of 31 means AddDays(11) from 20 April, which is 1 May, and AddMonths then gives 1 June. Shifting inside the current month only works when the wanted day exists in it. When the marker is present, I build the date directly in the target month instead. RunOnLowestDay resolves every entry of Days for that year and month and takes the Min. It then makes new DateTime(year, month, day) with the reference's Kind and adds the reference's TimeOfDay. The marker resolves to exactly the month length, so the minimum can never be past month end, and the constructor never throws.

I could send every case through the direct construction, but that would quietly change old schedules. AddYears(1).AddMonths(x) and other month arithmetic clamp differently than a direct build, most clearly around 29 February. The existing cases also check the exact dates these branches produce today. So both fallback branches in both methods choose with HasLastDay(): the direct build if the marker is present, and the original expression, character for character, if not. Wrapping to next year passes Year + 1 and Months.Min(). The next-month case passes the current year and iMonth.

Back to the example with the marker. Start 10 February 2029 08:00, Days {LastDayOfMonth}, Months {2, 4}. The resolved list is {28}, 28 >= 10, and Months contains 2, so the first run is 28 February 2029 08:00. Asking for the next run after that resolves to {28} again, with nothing greater than 28, so the code goes to April. RunOnLowestDay gives 30 April 2029 08:00, and after that the wrap gives 28 February 2030. The catch-up step, which recurses while the result is before DateTime.Now, is unchanged, so a past date still rolls forward the same way.

Array order still matters, as the header comment says. The marker is resolved in place, not sorted. With Days {LastDayOfMonth, 15} and a last run on 10 January, the first match is 31, so 15 is skipped. I leave the ordering rule alone, because sorting would change results for existing unsorted arrays. I note in the header that the marker is best listed after the fixed days. Duplicates such as {30, LastDayOfMonth} in April both resolve to 30. The strict greater-than in EvaluateNextRuntime means the second one cannot cause a repeat run on the same day.

DisplayString currently prints each day with ToString, so the marker would show as "-1". I print "last" for it instead, which reads "on day 5, last of January". Plain numbers are printed exactly as before, so existing display text does not change. ToString needs no change because the integer goes out as it is. The header comment about Days being day-of-month numbers becomes incomplete, so I extend it to mention the marker. I also extend the comment about FirstOrDefault returning 0 to say why the marker cannot produce 0.

There are a few edge cases. A marker together with a fixed day longer than the target month, such as {31, LastDayOfMonth} in February, resolves to {31, 28}. The minimum is 28, which is valid. On the same-month path the 31 is still filtered by the DaysInMonth check, as before. Leap years come for free from DaysInMonth: February 2028 resolves to 29. The Kind is kept through SpecifyKind, and TimeOfDay keeps seconds and milliseconds, matching what the AddDays-based paths keep.

A test should pin down several things. First-run and next-run dates with only the marker, across February in a leap and a non-leap year. The wrap from the last chosen month to next year's first. A mix of fixed days and the marker listed after them. The DisplayString wording. Round-tripping through ToString, to confirm that DAYS contains -1. The existing cases with Days {5, 20}, {5, 31} and {1} should pass unchanged, because without the marker every branch runs its original expression.

@@ -2,7 +2,8 @@
  * Runs a task on chosen days of chosen months. ToString extends the base trigger's XML,
  * DisplayString builds a readable summary, EvaluateFirstRuntime finds the first run from the start
  * time Time, and EvaluateNextRuntime steps on from a previous run. Days holds day-of-month numbers
- * and Months holds month numbers, both searched in array order.
+ * and Months holds month numbers, both searched in array order. A day of LastDayOfMonth stands for
+ * the last day of whichever month is being searched, so it is best listed after the fixed days.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class MonthlyAppServTrigger : BaseAppServTrigger
     {
+        // Day value meaning the last day of the month, whatever its length. It is stored in DAYS
+        // like any other day number.
+        public const int LastDayOfMonth = -1;
+
         public int[] Days { get; set; }
 
         public int[] Months { get; set; }
@@ -37,7 +42,7 @@
         public override string DisplayString()
         {
             return "At " + this.Time.ToString("HH:mm") + " on day " +
-                   string.Join(", ", Days.Select(i => i.ToString()).ToArray()) +
+                   string.Join(", ", Days.Select(i => i == LastDayOfMonth ? "last" : i.ToString()).ToArray()) +
                    " of " + string.Join(", ", Months.Select(i => new DateTimeFormatInfo().GetMonthName(i)).ToArray()) +
                    " starting " + this.Time.ToString("dd/MM/yyyy");
         }
@@ -47,8 +52,9 @@
             DateTime dtNextRuntime = DateTime.MinValue;
 
             // Because days start at 1, a result of 0 from FirstOrDefault means no listed day falls
-            // on or after the start day.
-            int iDay = Days.FirstOrDefault(d => d >= Time.Day);
+            // on or after the start day. The last-day marker is first turned into the length of
+            // the start month, so it never gives 0.
+            int iDay = Days.Select(d => ResolveDay(d, Time.Year, Time.Month)).FirstOrDefault(d => d >= Time.Day);
             if (iDay != 0 &&
                 iDay <= DateTime.DaysInMonth(Time.Year, Time.Month) &&
                 Months.Contains(Time.Month))
@@ -64,7 +70,11 @@
                 {
                     // For example, a start on 20 March with May the next month and 5 the lowest
                     // day gives 5 - 20 = -15 days, 5 March, then May, which lands on 5 May.
-                    dtNextRuntime = Time.AddDays(Days.Min() - Time.Day).AddMonths(iMonth - Time.Month);
+                    // With the last-day marker the run is built directly in the target month, as
+                    // shifting inside the start month could spill into the month after it.
+                    dtNextRuntime = HasLastDay()
+                        ? RunOnLowestDay(Time, Time.Year, iMonth)
+                        : Time.AddDays(Days.Min() - Time.Day).AddMonths(iMonth - Time.Month);
                 }
                 else
                 {
@@ -72,7 +82,9 @@
                     // year. For example, a start on 20 November with Months {3, 6} and Days {5}
                     // goes to 5 November, then the same date next year, then back 8 months to 5
                     // March.
-                    dtNextRuntime = Time.AddDays(Days.Min() - Time.Day).AddYears(1).AddMonths(Months.Min() - Time.Month);
+                    dtNextRuntime = HasLastDay()
+                        ? RunOnLowestDay(Time, Time.Year + 1, Months.Min())
+                        : Time.AddDays(Days.Min() - Time.Day).AddYears(1).AddMonths(Months.Min() - Time.Month);
                 }
             }
 
@@ -86,7 +98,7 @@
             // Only a day strictly after the last run counts, so the same day is never returned
             // again. Unlike the first-run search, the current month is not checked against Months
             // here.
-            int iDay = Days.FirstOrDefault(d => d > dtLastRuntime.Day);
+            int iDay = Days.Select(d => ResolveDay(d, dtLastRuntime.Year, dtLastRuntime.Month)).FirstOrDefault(d => d > dtLastRuntime.Day);
             if (iDay != 0 &&
                 iDay <= DateTime.DaysInMonth(dtLastRuntime.Year, dtLastRuntime.Month))
             {
@@ -97,11 +109,15 @@
                 int iMonth = Months.FirstOrDefault(m => m > dtLastRuntime.Month);
                 if (iMonth != 0)
                 {
-                    dtNextRuntime = dtLastRuntime.AddDays(Days.Min() - dtLastRuntime.Day).AddMonths(iMonth - dtLastRuntime.Month);
+                    dtNextRuntime = HasLastDay()
+                        ? RunOnLowestDay(dtLastRuntime, dtLastRuntime.Year, iMonth)
+                        : dtLastRuntime.AddDays(Days.Min() - dtLastRuntime.Day).AddMonths(iMonth - dtLastRuntime.Month);
                 }
                 else
                 {
-                    dtNextRuntime = dtLastRuntime.AddDays(Days.Min() - dtLastRuntime.Day).AddYears(1).AddMonths(Months.Min() - dtLastRuntime.Month);
+                    dtNextRuntime = HasLastDay()
+                        ? RunOnLowestDay(dtLastRuntime, dtLastRuntime.Year + 1, Months.Min())
+                        : dtLastRuntime.AddDays(Days.Min() - dtLastRuntime.Day).AddYears(1).AddMonths(Months.Min() - dtLastRuntime.Month);
                 }
             }
 
@@ -114,5 +130,24 @@
 
             return dtNextRuntime;
         }        
+
+        private static int ResolveDay(int day, int year, int month)
+        {
+            return day == LastDayOfMonth ? DateTime.DaysInMonth(year, month) : day;
+        }
+
+        private bool HasLastDay()
+        {
+            return Days.Contains(LastDayOfMonth);
+        }
+
+        // Builds the run on the lowest chosen day of the given month, keeping the time of day and
+        // kind of reference. Only used with the last-day marker, whose resolved value never
+        // exceeds the month length, so the lowest day is always valid.
+        private DateTime RunOnLowestDay(DateTime reference, int year, int month)
+        {
+            int iDay = Days.Select(d => ResolveDay(d, year, month)).Min();
+            return DateTime.SpecifyKind(new DateTime(year, month, iDay), reference.Kind).Add(reference.TimeOfDay);
+        }
     }
 }
